When LIST is given tags, a misspelled or unregistered tag name is dropped without a word, and a filter that matches nothing prints the same message as an empty registry. Users should be told which names were ignored and which of the two cases applies, so they can correct their input.

The filter branch splits the argument on commas, trims each piece, resolves it through globalTags.GetTag and discards every null. The user never learns that a name failed to resolve, so a typo silently changes the question being asked. Further down, one length check covers two situations: a registry with nothing in it and a filter that removed every device. Both print "No logical devices found.", which is misleading when devices exist but none carries the requested tags.

I could refuse to list anything once a name is unknown, but the present behaviour deliberately filters by the names that do resolve, and someone may rely on that. So I keep the filter as it is and print one line naming the ignored tags before the results. For the second problem I have to know whether the snapshot was empty before filtering, because afterwards the array length no longer tells the two cases apart. I take that from the snapshot and not from a second read of the registry, so both answers rest on the same data.

Take "a, nosuch" where only "a" is registered. Today the listing is filtered by "a" and nothing mentions "nosuch"; with the change, "Ignoring unknown tags: nosuch" comes first and the same filter follows. If devices exist but none has "a", the argument "a" gives "No logical devices found." today and "No logical devices match the given tags." afterwards. An empty registry keeps its old text, with or without a filter.

A trailing comma, as in "a,", yields an empty piece. I leave that out of the report, since a blank name in the message would only confuse, but it still goes through the lookup as before. If no name resolves, HasTags still receives an empty array; what it answers there has to be checked, and I don't alter it. Tests should pin down the ignored-names line, its absence for "a,", and the two distinct empty-result messages.

@@ -79,13 +79,27 @@
             // work on one snapshot.
             Slot[] logicalDevices = logicalDeviceRegistry.AllLogicalDeviceDomains.ToArray();
 
+            bool registryIsEmpty = logicalDevices.Length == 0;
+
             if (args.GetValueForArgument(topLevelTagsArgument, out string tagNames))
             {
+
+                string[] requestedNames = tagNames.Split(',').Select(s => s.Trim()).ToArray();
+
+                // Blank entries, such as the one after a trailing comma, are not worth reporting.
+                string[] unknownNames = requestedNames.Where(s => s.Length > 0 && globalTags.GetTag(s) == null).ToArray();
+
+                if (unknownNames.Length > 0)
+                {
+
+                    Console.WriteLine("Ignoring unknown tags: " + string.Join(", ", unknownNames));
+
+                }
 
                 // Unknown tag names resolve to null and are dropped, so "a, nosuch" filters by "a"
                 // alone; if no name resolves, the array is empty and what HasTags does with it
                 // decides the result.
-                string[] tags = tagNames.Split(',').Select(s => s.Trim()).Select(globalTags.GetTag).WhereNotNull().Select(T => T.Name).ToArray();
+                string[] tags = requestedNames.Select(globalTags.GetTag).WhereNotNull().Select(T => T.Name).ToArray();
                 
                 // Matching goes by the registered tag names, not the user's spelling, so
                 // whitespace around commas has no effect.
@@ -93,10 +107,10 @@
 
             }
 
-            // The same message covers an empty registry and a filter that nothing matched.
+            // An empty registry and a filter that nothing matched each get their own message.
             if(logicalDevices.Length == 0)
             {
-                Console.WriteLine("No logical devices found.");
+                Console.WriteLine(registryIsEmpty ? "No logical devices found." : "No logical devices match the given tags.");
                 return;
 
             }
